The builder's placement steps give different results depending on the order they are called in and on the room the enrichment is parented to. Parenting keeps the world transform, so a scale or rotation applied before parenting is silently rewritten against the room's own scale and rotation. The quaternion rotation is set in world space, and translation follows the object's own rotated axes. Enrichments should keep the scale, rotation and offset they were given relative to their room, and the result should not change with the call order.

Builder applies a handful of transform steps to the GameObject held in _creationObject: SetParent, Translate, Scale and two Rotate overloads. Each step on its own does what its comment says. Together, though, they work in different coordinate spaces, and that makes the final placement depend on the order of the calls and on the parent's transform.

SetParent calls transform.SetParent(parentGameObject.transform) with only the parent argument. The comment above it says what Unity then does: the world position is kept, and the local position, rotation and scale are rewritten to compensate. Scale, on the other hand, assigns localScale outright. In the program the manager probably calls Scale and SetWidthAndHeight first and SetParent after them, so the scale it just set is immediately divided by whatever scale the room has.

Take a room whose transform sits at position (10, 0, 0) with scale (2, 2, 2) and no rotation, and a freshly found enrichment at the origin with identity rotation. Scale((1, 1, 1)) sets localScale to (1, 1, 1) while there is no parent. SetParent then keeps the world values, so localScale becomes (0.5, 0.5, 0.5) and localPosition becomes (-5, 0, 0). The enrichment stays where it was in the world and at world size 1. It does not take its place in the room or the room's scale, and the value passed to Scale no longer appears on the transform at all.

Rotate(Quaternion) has the same problem from the other side. It assigns transform.rotation, which is the world rotation. If the room is turned 90 degrees about y and the enrichment has already been parented, Rotate(Quaternion.identity) leaves the enrichment facing the world's forward axis. Its localRotation becomes a -90 degree turn about y instead of identity. The orientation stored for the enrichment is probably meant relative to its room, because an enrichment should turn with its room. A world assignment ignores the room whenever the room is not aligned with the world.

Translate calls transform.Translate(vector). The comment notes that this moves along the object's own axes. An offset given for the enrichment is then turned by whatever rotation the enrichment already has. Translate((1, 0, 0)) after a Rotate that turns the object 90 degrees about y moves it along the world's negative z, not along x. The same call before the rotation moves it along x. The outcome depends on which step the caller happens to run first.

What I want is one consistent rule: position, rotation and scale are all local values relative to the parent, and parenting does not touch them. Then the steps commute. Scale, Rotate and Translate can run before or after SetParent and give the same local transform, and that transform is read in the room's space once the enrichment is attached. Without a parent the local values are the world values, so nothing changes for enrichments that are never parented.

For SetParent the fix is the two-argument overload with worldPositionStays set to false. Unity then keeps localPosition, localRotation and localScale as they are and interprets them against the new parent. In the example above the enrichment ends up with localScale (1, 1, 1) and localPosition (0, 0, 0) under the room. That puts it at world position (10, 0, 0) with world scale 2, which is where a room-relative placement belongs. The existing comment describes the opposite behaviour, so it has to be rewritten to say why world values are no longer kept.

I considered keeping SetParent as it is and asking callers to parent first and place afterwards. That would still leave Rotate(Quaternion) writing world rotation and Translate moving along the object's own axes. Both are wrong for a rotated room even with the right call order. Moving to a local convention in every step fixes the problem where it arises and does not rely on an order that nothing enforces.

Rotate(Quaternion) will assign localRotation instead of rotation. It still replaces any earlier rotation, as its comment promises, and the contrast with the Euler overload still holds. The method is virtual, and some builders may probably override it. Those overrides are outside this change and keep whatever they do now, but a subclass that calls the base version gets the local assignment.

The Euler overload already uses transform.Rotate(x, y, z) in the default self space. That composes the new turn onto the local rotation, so it is already parent-relative. With the new SetParent it also survives parenting unchanged. The code there stays as it is, and I only extend its comment so that the space it works in is stated the same way as for the other steps.

For Translate I will add the vector to localPosition. Repeated calls still add up, which matches the current comment. Translating by zero still leaves the object where it is. The offset now runs along the parent's axes and is no longer turned by the object's own rotation, so Translate((1, 0, 0)) moves the enrichment one unit along the room's x axis whether Rotate came before or after. This changes behaviour for anyone who relied on movement along the object's own axes. That reliance is exactly what made the result order-dependent, so I accept the change and state it in the task.

Scale needs no change in code, since localScale was always the right property. Its comment should say that the value is relative to the parent and is no longer rewritten when the object is parented. The file header lists the steps, and it should also state the shared convention so that the next subclass does not reintroduce a world-space assignment. SetWidthAndHeight goes through the GUI helper on the RectTransform, and sizes there are already parent-relative, so it stays untouched. For RectTransforms, worldPositionStays false is also what Unity recommends when UI elements are reparented.

Edge cases: when parentGameObject is null or the enrichment object was not found, SetParent still returns without doing anything, and so do the other steps; those guards stay. Reparenting an enrichment that already has a parent now keeps its local values and moves it with the new room, not keeping its world spot. For moving an enrichment between rooms that is the consistent behaviour.

A test should build a parent with scale (2, 2, 2) at (10, 0, 0), then call Scale((1, 1, 1)) followed by SetParent. It should check localScale (1, 1, 1) and world position (10, 0, 0). The same result should come from calling SetParent first. A second case should rotate the parent 90 degrees about y, call Rotate(Quaternion.identity) and Translate((1, 0, 0)) in both orders, and expect localRotation identity and localPosition (1, 0, 0) each time.

@@ -1,6 +1,8 @@
 /*
  * Base builder that applies common setup steps to one enrichment held in a CreationObject:
  * parenting, naming, placement, scale, rotation, visibility, size and the room's state machine.
+ * Placement, scale and rotation are all local values expressed in the parent's space, so the
+ * result is the same whether they are applied before or after SetParent.
  * The base constructor takes nothing, so subclasses store the CreationObject in their own
  * constructors. Every step silently returns when the object or the part it needs is null.
  * CreationObject bundles the enrichment's GameObject, player, properties and id, and its Guid
@@ -28,9 +30,12 @@
         if (_creationObject != null
             && _creationObject.EnrichmentGameObject != null && parentGameObject != null)
         {
-            // SetParent with only the parent argument keeps the world position, so the object's
-            // local position, rotation and scale change to compensate.
-            _creationObject.EnrichmentGameObject.transform.SetParent(parentGameObject.transform);
+            // worldPositionStays is false, so the local position, rotation and scale that were
+            // already applied are kept as they are and are now read relative to the new parent.
+            // Keeping the world values instead would rewrite them to compensate for the parent's
+            // own transform, so a Scale or Rotate made before parenting would end up divided by
+            // the room's scale and offset by its rotation.
+            _creationObject.EnrichmentGameObject.transform.SetParent(parentGameObject.transform, false);
         }
 
     }
@@ -71,9 +76,11 @@
 
             if (_creationObject.EnrichmentGameObject != null)
             {
-                // Moves by the vector relative to the current position, along the object's own
-                // axes, so repeated calls add up.
-                _creationObject.EnrichmentGameObject.transform.Translate(vector);
+                // Moves by the vector relative to the current position, along the parent's axes,
+                // so repeated calls add up. The object's own rotation does not turn the offset,
+                // which keeps the result the same whether Rotate is called before or after.
+                // Without a parent the local position is the world position.
+                _creationObject.EnrichmentGameObject.transform.localPosition += vector;
 
             }
 
@@ -88,7 +95,8 @@
             if (_creationObject.EnrichmentGameObject != null)
             {
                 // Sets the local scale outright rather than multiplying it, so calling twice with
-                // the same vector has the same result as calling once.
+                // the same vector has the same result as calling once. The scale is relative to
+                // the parent and is kept unchanged when the object is parented afterwards.
                 _creationObject.EnrichmentGameObject.transform.localScale = vector;
             }
 
@@ -102,9 +110,10 @@
 
             if (_creationObject.EnrichmentGameObject != null)
             {
-                // Assigns an absolute world rotation and replaces any earlier one. The Euler
-                // overload below adds to the current rotation instead.
-                _creationObject.EnrichmentGameObject.transform.rotation = quaternion;
+                // Assigns the rotation relative to the parent and replaces any earlier one, so the
+                // enrichment turns together with its room. Without a parent this is the world
+                // rotation. The Euler overload below adds to the current rotation instead.
+                _creationObject.EnrichmentGameObject.transform.localRotation = quaternion;
             }
 
         }
@@ -118,7 +127,8 @@
             if (_creationObject.EnrichmentGameObject != null)
             {
                 // Rotates by the given Euler degrees around the local axes, on top of the current
-                // rotation. A default of zero leaves that axis unchanged.
+                // rotation. A default of zero leaves that axis unchanged. The turn is composed
+                // onto the local rotation, so it is relative to the parent and survives SetParent.
                 _creationObject.EnrichmentGameObject.transform.Rotate(x, y, z);
             }
 
